Looking up the "timer" analytics property fails with a null reference exception when tournaments are active but no tournament model is loaded. The other properties that depend on the model cope with that state: both rank properties report 0, the bracket id is null and the theme is "default". The timer should cope too and report null, so that an analytics lookup made before tournament data arrives does not throw. What happens without a model should be decided the same way for every property that depends on it. All values reported today, with or without a model, must stay as they are.

The table maps analytics keys to getters, and five of those keys depend on the tournament Model: tour_rank, timer, tournament_bracket_id, current_ranking and theme. Three getters serve four of them and each tests the Model for null before reading from it. GetTimer is the exception. It goes straight to Model.TimerToken and passes the result to TimerManager.GetTimerTimeLeft, so with no Model the member access throws before the timer manager is even asked.

The cause is less the one missing test than the way the rule is spread out. GetRank, GetBracketID and GetTheme each spell out the long path to the Model twice, once to test it and once to read it, and each hides its own fallback at the end of a conditional. Nothing in the table tells a reader which keys need a Model or what they report without one, so a getter that forgets the test looks just like the rest. The header comment has the same hole: it lists fallbacks for rank, bracket id and theme, then describes the timer without saying what happens when there is no Model.

The smallest repair would be a fourth copy of the conditional inside GetTimer. That stops the exception but leaves the arrangement that allowed it. I prefer to make the decision once, in a small helper called ReadFromModel, which takes a getter and a fallback, returns the fallback when the Model is null and otherwise runs the getter. The five table entries then go through it, and each fallback stands right beside its key. The getters can drop their own Model tests, because they only run once a Model is known to exist.

I also consider having the provider decline the timer key while no Model is loaded. That would change which keys it claims to know, and how the base class treats a declined key is something I would have to check first. The bracket id already reports null in the same state, so null is a value this provider hands out today, and using it for the timer adds no new kind of result. An empty string or a zero would be worse, since either could be taken for the reading of a timer that has run out.

Take the state with no Model first. Today tour_rank and current_ranking give 0, tournament_bracket_id gives null, theme gives "default", and timer throws a NullReferenceException. With the helper, the first four give exactly the same values, now taken from the table entries, and timer gives null. Next take a loaded Model whose Player has Rank 7 and whose Theme is "winter". Both rank keys give 7 and theme gives "winter" before and after, and timer still returns whatever GetTimerTimeLeft answers for the Model's token.

One case sits between those two: a Model that is loaded but has no Player. GetRank covers it today, because its final line returns 0 when player is null, and the helper cannot cover it since it only looks at the Model. So the Player test has to stay in GetRank, and its comment should now speak of that case alone. Likewise a loaded Model whose Theme is null keeps reporting null; the "default" value belongs to the missing Model, and I leave that meaning as it is.

Types need a little care. The table holds Func<object>, and a method group such as GetTimer or GetTheme converts to it because string is a reference type. GetRank returns int and GetBracketID returns int?, so those two stay wrapped in lambdas inside the helper call, where the result is boxed. A null int? boxes to a plain null, so the null fallback for the bracket id cannot be told apart from what the old conditional produced. The literal 0 boxes as an int, which matches what GetRank gives.

The tournament id and status entries stay outside the helper. Neither names the Model in the table, and what the controller does for them without one is its own business; wrapping them would mean inventing fallbacks nobody has asked for. F88Client creates the provider with no arguments, and since only private members and table entries are touched, that construction keeps working. The header comment has to gain the timer's fallback so that it describes all the Model-backed values.

A test should pin the state without a Model for all five keys: 0 for both ranks, null for the timer and the bracket id, and "default" for the theme, with no exception. A second should load a Model that has no Player and expect rank 0, since that guard now stands alone. A third should use a full Model and check that the timer is looked up by that Model's TimerToken and that the rank, bracket id and theme come through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Supplies tournament analytics properties read from the Tournaments feature controller and its
  * Model at lookup time. The provider is enabled only when the tournament config exists and is
- * enabled. Rank, bracket id and theme fall back to 0, null and "default" when the Model is
- * missing. The timer value is the remaining time of the TimerManager timer named by the Model's
- * TimerToken.
+ * enabled. The timer value is the remaining time of the TimerManager timer named by the Model's
+ * TimerToken. When the Model is missing, rank falls back to 0, timer and bracket id to null and
+ * theme to "default"; the fallbacks stand next to their keys in the data dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,11 @@
         {
             { "tour_id", () => GetTournamentId() },
             { "tour_status", GetStatus },
-            { "tour_rank", () => GetRank() },
-            { "timer", GetTimer },
-            {"tournament_bracket_id", () => GetBracketID() },
-            {"current_ranking", () => GetRank() },
-            { "theme", GetTheme },
+            { "tour_rank", () => ReadFromModel(() => GetRank(), 0) },
+            { "timer", () => ReadFromModel(GetTimer, null) },
+            { "tournament_bracket_id", () => ReadFromModel(() => GetBracketID(), null) },
+            { "current_ranking", () => ReadFromModel(() => GetRank(), 0) },
+            { "theme", () => ReadFromModel(GetTheme, "default") },
         };
 
         protected override object GetValue(string key)
@@ -42,6 +42,21 @@
             return F88Client.Instance.ConfigData != null && F88Client.Instance.ConfigData.Tournaments != null && F88Client.Instance.ConfigData.Tournaments.Enabled;
         }
         
+        /// <summary>
+        /// Runs a getter that reads the Model, or returns the given fallback when no Model is
+        /// loaded. Every key whose getter reads the Model goes through here, so those getters do
+        /// not check for it themselves.
+        /// </summary>
+        private static object ReadFromModel(Func<object> getter, object fallback)
+        {
+            if (F88Client.Instance.FeatureControllers.Tournaments.Model == null)
+            {
+                return fallback;
+            }
+
+            return getter();
+        }
+
         private static int? GetTournamentId()
         {
             return F88Client.Instance.FeatureControllers.Tournaments.GetTournamentId();
@@ -54,32 +69,28 @@
 
         private static int GetRank()
         {
-            // Rank is 0 when either the Model or its Player is missing.
-            var player = F88Client.Instance.FeatureControllers.Tournaments.Model != null ?
-                    F88Client.Instance.FeatureControllers.Tournaments.Model.Player : null;
+            // A loaded Model can still lack a Player; rank is 0 in that case too.
+            var player = F88Client.Instance.FeatureControllers.Tournaments.Model.Player;
 
             return player != null ? player.Rank : 0;
         }
 
         private static string GetTimer()
         {
-            // The Model's TimerToken selects which timer's remaining time is reported, as a
-            // string.
+            // Only called through ReadFromModel, so a Model is loaded here. Its TimerToken
+            // selects which timer's remaining time is reported, as a string.
             var key = F88Client.Instance.FeatureControllers.Tournaments.Model.TimerToken;
             return F88Client.Instance.TimerManager.GetTimerTimeLeft(key);
         }
 
         private static int? GetBracketID()
         {
-            int? id = null;
-            // The typed null int? gives the conditional a false branch when no Model is loaded.
-            return F88Client.Instance.FeatureControllers.Tournaments.Model != null ? F88Client.Instance.FeatureControllers.Tournaments.Model.GroupID : id;
+            return F88Client.Instance.FeatureControllers.Tournaments.Model.GroupID;
         }
 
         private static string GetTheme()
         {
-            // Without a Model the theme is reported as "default".
-            return F88Client.Instance.FeatureControllers.Tournaments.Model != null ? F88Client.Instance.FeatureControllers.Tournaments.Model.Theme : "default";
+            return F88Client.Instance.FeatureControllers.Tournaments.Model.Theme;
         }
     }
 }
